Fix how customers are given their exit. CreateCustomer keeps special creation points out of the choice, but SendInCustomers does not, so a customer sent in for the tutorial can be told to leave through one. CreateCustomer has its own trouble: if every Entry is a special creation point, it never returns and the game freezes.

Both ways of bringing in a customer should use ordinary entries only. If there are none, any entry will do, and the game must keep running. An Entry object without a CustomerFactory should count as ordinary instead of causing an error.

Two methods hand a new customer its Exit, and they disagree on which entries qualify. CreateCustomer draws a random element of ListOfExits and then redraws for as long as the drawn object's CustomerFactory has SpecialCreationPoint set. SendInCustomers draws once and keeps whatever comes up. Its summary even says that it does not skip special exits, and nothing there gives a reason for the difference. NPCFactory also leaves out entries whose factory is a special creation point, so the rule that such a place is not an ordinary way in or out holds elsewhere in the program. The tutorial path looks like the one that missed it.

The redraw loop has a weakness of its own. It ends only when some entry has the flag off, and the comment above it says as much. If every tagged entry is special, the condition is true for every possible draw and the while never exits. This runs on the main thread, so the result is not a missing customer but a frozen game. Even when an ordinary entry exists, the number of draws has no fixed limit, although in practice it stays small.

Take a scene with two entries, A ordinary at index 0 and B special at index 1. In SendInCustomers, Random.Range(0, 2) gives 0 or 1 with equal chance, and on 1 the customer's Exit is B. With the choice narrowed first, the candidates are A alone, Random.Range(0, 1) can only give 0, and the Exit is always A. CreateCustomer already ends up with A in this scene, sometimes after a few redraws, and it still does.

Now take a scene where B is the only entry. CreateCustomer draws Random.Range(0, 1), gets B, sees the flag, draws B again and never leaves the loop. Under the new rule the list of ordinary entries is empty, so the draw falls back to all of ListOfExits, the customer gets B, and the method goes on to set its position. SendInCustomers gives B in that scene both today and afterwards.

The obvious small step is to copy the while loop into SendInCustomers. That would cure the tutorial case but carry the freeze into a second method, and the two copies could drift apart again. Capping the number of redraws would stop the hang, yet it could still hand out a special exit by bad luck when an ordinary one is available. Filtering first and drawing once avoids both problems, so I want one PickExit that both methods call, with a small IsOrdinaryExit test behind it. System.Array.FindAll does the filtering on the existing array and needs no new import.

I considered filtering once in Start, where ListOfExits is filled. I decided against it because SpecialCreationPoint is a public field that the scene setup assigns from outside, and it can change after Start. Today's loop reads the flag at the moment of spawning, and I keep that. ListOfExits is public too, so it should go on holding every tagged entry. The cost is one pass over a handful of entries per customer, which is negligible at the pace customers arrive.

Falling back to any entry when none is ordinary is a judgement call. Returning null would leave the customer with no Exit, which would probably break whatever code walks it out later. Refusing to create the customer is awkward as well, because by this point the object already exists and has its Info. Leaving through a special point is the mildest outcome. If ListOfExits is completely empty, the fallback still indexes element 0 of an empty array and throws as it does today; a scene without any entry is a setup mistake that I do not want to hide.

There is one more case in the test itself. The loop calls GetComponent on the drawn exit and reads SpecialCreationPoint straight from the result, so an Entry without a CustomerFactory causes an error when drawn. SendInCustomers never looks at that component, so it accepts such an entry now, and a shared filter that dereferenced it blindly would break that. I therefore treat a missing factory as ordinary, using the same truthiness check that NPCFactory applies. CreateCustomer gains that tolerance too.

The odds in CreateCustomer do not move. Redrawing until the result is acceptable gives each ordinary entry the same chance, and so does one draw from the filtered array: with three ordinary entries and one special, each ordinary one gets a third either way. What can differ is how many random numbers are consumed, since rejected draws disappear, so a fixed seed may produce a different sequence afterwards. Two comments also become false, the one in Start saying CreateCustomer reads a factory from each entry and the SendInCustomers summary, and both need rewording.

A test should set up one ordinary and one special entry, call SendInCustomers many times, and check that Exit is never the special one. A second should mark every entry special and check that CreateCustomer returns with an Exit taken from ListOfExits; under the present loop that test would hang, so it needs a timeout. A third should tag an object without a CustomerFactory as Entry and confirm that both methods accept it as an exit.

@@ -271,8 +271,8 @@
     // Use this for initialization
     // Initialize stuff from other objects.
     void Start() {
-        // Exits are every object tagged Entry, and CreateCustomer reads a CustomerFactory from
-        // each one, so entries are expected to carry this component.
+        // Exits are every object tagged Entry, special creation points included. PickExit sorts
+        // those out at each spawn, so the flag may still change after this.
         ListOfExits = GameObject.FindGameObjectsWithTag("Entry");
         Customerlist = GameObject.FindGameObjectWithTag("CustomerList");
         totalcustomers = 0;
@@ -327,6 +327,31 @@
     }
 
 
+    /// <summary>
+    /// An entry is ordinary unless its factory is marked as a special creation point. An entry
+    /// without a CustomerFactory has no such mark, so it counts as ordinary.
+    /// </summary>
+    static bool IsOrdinaryExit(GameObject entry) {
+        CustomerFactory factory = entry.GetComponent<CustomerFactory>();
+        return !(factory && factory.SpecialCreationPoint);
+    }
+
+    /// <summary>
+    /// Picks the exit for a new customer, each ordinary entry being equally likely. Only when
+    /// every entry is a special creation point is one of those handed out.
+    /// </summary>
+    GameObject PickExit() {
+        // Filtering before the draw means a single roll is enough, whatever the scene holds.
+        GameObject[] candidates = System.Array.FindAll(ListOfExits, IsOrdinaryExit);
+
+        // A customer needs some way out, so a special exit is better than none.
+        if (candidates.Length == 0)
+            candidates = ListOfExits;
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+    }
+
+
     void CreateTeenCustomer(GameObject cus) {
         // Every body starts from the Adult prefab, so the default adult head is hidden first. Then
         // one random teen head is shown, and its material slot 1 gets a random opaque color, each
@@ -414,12 +439,7 @@
         customer.GetComponent<CustomerInformation>().newcus = true;
 
         // Get random exit, add customer to array, give specifications and positions.
-        customer.GetComponent<CustomerInformation>().Exit = ListOfExits[UnityEngine.Random.Range(0, ListOfExits.Length)];
-        // Redraws until the chosen exit's factory is not a special creation point, so at least one
-        // tagged Entry must have SpecialCreationPoint off for this loop to end.
-        while (customer.GetComponent<CustomerInformation>().Exit.GetComponent<CustomerFactory>().SpecialCreationPoint) {
-            customer.GetComponent<CustomerInformation>().Exit = ListOfExits[UnityEngine.Random.Range(0, ListOfExits.Length)];
-        }
+        customer.GetComponent<CustomerInformation>().Exit = PickExit();
         // The customer starts at this factory's position; OnCollisionEnter then keeps this
         // factory's collider from pushing it.
         customer.transform.position = transform.position;
@@ -444,8 +464,9 @@
     }
 
     /// <summary>
-    /// Works like CreateCustomer but skips the cap, does not skip special exits, and the customer
-    /// always comes in; it still counts toward totalcustomers. The tutorial calls it to bring in
+    /// Works like CreateCustomer but skips the cap, and the customer always comes in; it still
+    /// counts toward totalcustomers, and its exit is chosen the same way, keeping off special
+    /// creation points while an ordinary entry exists. The tutorial calls it to bring in
     /// one customer at a time.
     /// </summary>
     public void SendInCustomers(int type = 0) {
@@ -480,7 +501,7 @@
         customer.GetComponent<CustomerInformation>().newcus = true;
 
         // Get random exit, add customer to array, give specifications and positions.
-        customer.GetComponent<CustomerInformation>().Exit = ListOfExits[UnityEngine.Random.Range(0, ListOfExits.Length)];
+        customer.GetComponent<CustomerInformation>().Exit = PickExit();
         customer.transform.position = transform.position;
 
 
